An icon input can show a small icon at its tail, built from an image key, but that icon is only decoration. A screen that wants it to open a list or clear the text has to dig into the public Tail element and wire up mouse handling itself. Let users of the control subscribe to a TailClick event, raised once per completed left click on that icon or the blank area of its label, with a hand cursor showing while someone is subscribed. Without a subscriber, clicks must pass through unhandled. Custom tail elements stay the caller's responsibility.

When the tail image key is not empty, the present code creates a Label holding a WeldalioIcon of width 11, stores it in Tail and passes it to Repaint. Nothing is subscribed on that label, so as far as this code goes it is a picture. Tail is a public field typed UIElement, which means a caller can attach its own mouse handler, but it then has to do so after the label exists, repeat it whenever a new key replaces the label, and work out for itself what counts as a click.

That belongs in the control, because the control creates the label and knows when it is replaced. An event on IconInput suits this better than a callback argument on RepaintByImageKey. A subscriber can attach before or after the icon is built, and the method's signature stays as it is. The handlers read TailClick at the moment the mouse acts, so the order of subscribing and painting does not matter.

I attach the mouse handlers where the label is built, not in Repaint. Tail is assigned only when the key is non-empty, yet Repaint always receives the current Tail, so a later call with an empty tail key passes the same label again. Wiring in Repaint would subscribe a second time on that label. It would also reach custom tail elements handed to Repaint, which may be buttons with their own click behaviour. Wiring at construction gives each label exactly one set of handlers and leaves custom elements alone.

A click should mean press and release on the icon. Raising the event on MouseLeftButtonUp alone would be shorter, but pressing on an element that does not capture the mouse and letting go over the tail would then count as a click. So each label keeps a pressed flag, set on button down, cleared on MouseLeave and consumed on button up. Turning the label into a Button would give this for free, but it would bring button styling and a focus stop, and Tail would no longer hold a Label, which some caller may probably rely on.

Take a tail key "Icon.Arrow" and one handler on TailClick. Under the present lines the press and release on the label trigger nothing here, and there is no event to subscribe to. Under the new lines the press sets pressed to true, the release raises TailClick once, with the IconInput as sender and EventArgs.Empty, and pressed returns to false. If the press lands on the input and the release on the tail, pressed is still false and nothing is raised.

Existing screens with a decorative tail need care. With no subscriber, the button-down handler leaves Handled false and the release returns early, so an ancestor that listens for those mouse events still receives them. The cursor is also decided on demand in QueryCursor, which acts only when TailClick is not null. PasswordTextBox passes an empty tail key, so no tail label is built there and it is untouched.

The label also gets a transparent background. An element with a null background is hit only where its content draws, and an icon 11 wide is a small target with gaps in it. The change applies to every tail label built from a key, subscribed or not: it paints nothing, but the blank area takes part in hit testing, and a background coming from a label style would be overridden. The default Label style is probably transparent already; whether the application's own theme sets something else still has to be checked. It also has to be checked that WeldalioIcon does not mark mouse button events as handled, since the label would then never see them.

A test should pin down that a press and release on the tail label raises the event once with the control as sender, that a release without a press raises nothing, and that a press followed by MouseLeave and a release raises nothing. It should also call RepaintByImageKey a second time with an empty tail key and confirm one click still gives one event, and confirm that without subscribers the button events remain unhandled.

@@ -5,8 +5,10 @@
  * which does the layout and replaces Content. The parameterless constructor leaves Content empty
  * until one of these methods is called.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Weldalio.Interface;
 using Weldalio.UI;
@@ -27,6 +29,12 @@
         public UIElement Header;
         public UIElement Tail;
         WeldalioIcon HeaderIcon;
+
+        /// <summary>
+        /// Raised when the tail icon built by RepaintByImageKey is clicked with the left button.
+        /// A custom tail element passed to Repaint does not raise it.
+        /// </summary>
+        public event EventHandler TailClick;
 
 
         public IconInput()
@@ -71,13 +79,18 @@
             }
             if (!string.IsNullOrEmpty(tailImageKey))
             {
-                Tail = new Label
+                Label tailLabel = new Label
                 {
                     VerticalAlignment = VerticalAlignment.Stretch,
                     VerticalContentAlignment = VerticalAlignment.Stretch,
                     Margin = new Thickness(0, 0, 5, 0),
+                    // Transparent rather than null, so the blank area around the icon takes clicks too.
+                    Background = Brushes.Transparent,
                     Content = new WeldalioIcon(tailImageKey) { Width = 11 }
                 };
+                // Wired once per label: Repaint may receive the same Tail again.
+                TrackTailClick(tailLabel);
+                Tail = tailLabel;
             }
             Repaint(input, Header, Tail);
         }
@@ -121,5 +134,39 @@
             input.BorderThickness = new Thickness(0);
             this.Content = grid;
         }
+
+        /// <summary>
+        /// Turns a press and release on the tail label into TailClick. Without a subscriber the
+        /// mouse events are left unhandled and the cursor is not changed.
+        /// </summary>
+        void TrackTailClick(Label label)
+        {
+            bool pressed = false;
+            label.MouseLeftButtonDown += (sender, e) =>
+            {
+                pressed = TailClick != null;
+                e.Handled = pressed;
+            };
+            label.MouseLeave += (sender, e) =>
+            {
+                pressed = false;
+            };
+            label.MouseLeftButtonUp += (sender, e) =>
+            {
+                // A release whose press began elsewhere is not a click on the icon.
+                if (!pressed)
+                    return;
+                pressed = false;
+                e.Handled = true;
+                TailClick?.Invoke(this, EventArgs.Empty);
+            };
+            label.QueryCursor += (sender, e) =>
+            {
+                if (TailClick == null)
+                    return;
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            };
+        }
     }
 }
